ConverterLogo misbehaves when its triggers arrive in an awkward order or twice. Setting IsLoading after IsInit restarts the waiting animation that is already playing, so it jumps back to its start. A second IsCompleted plays the hide animation again on a logo that is already hidden. IsInit and IsCompleted also stop animations that may never have started. We want a running waiting animation to carry on when loading begins, a repeated completion to play nothing until the next IsInit or IsLoading, and only started animations to be stopped. Ordinary init, load, complete cycles must keep working, including loading without a prior init.

The three properties act as one-shot triggers: a callback sees true, works on some storyboards and puts the property back to false. That reset is what makes a trigger reusable, but it also means the properties remember nothing. Once a callback has finished, nothing in the control says whether the logo is waiting, loading or already hidden, and every callback has to act as if it knew.

The clearest symptom is in the IsLoading callback. It begins waitforconvert only if view.IsInit is false, which reads like an attempt to avoid starting an animation that IsInit has already started. The IsInit callback, however, begins waitforconvert and then sets IsInit to false itself, so by the time a caller sets IsLoading the guard practically always passes. The comment above the guard says as much. The animation is begun a second time and goes back to its first frame in the middle of playing.

The IsCompleted callback has the same blind spot. It begins hidepage whatever happened before, so a second completion plays the hide animation from its beginning on a logo the first one has hidden. Depending on how that storyboard is written, this probably shows as a brief flash. It also calls Stop on loadingfiles and waitforconvert without knowing whether either was begun, and IsInit does the same with loadingfiles on its very first use. WPF does not throw for that, but it writes an animation warning to the trace output, which is noise for a perfectly normal first init.

What is missing is a memory of the last trigger that took effect, separate from the properties. I want one private field holding one of four stages: Idle before any trigger, Waiting after IsInit, Loading after IsLoading and Hidden after IsCompleted. The stage also tells which storyboards have been begun and not stopped: only waitforconvert in Waiting, both in Loading, neither in Idle or Hidden. A separate boolean per storyboard would work too, but it allows combinations that never occur and would need a further flag for the hidden case.

Two other routes look tempting. Leaving IsInit at true so that the existing guard works would break the trigger, because a second true would no longer be a change and the callback would not fire. Asking the storyboard for its current state is also awkward, since that query can throw for a storyboard that was never begun on the element, which is exactly one of the cases I need to handle. A field on the control has neither problem.

Take IsInit = true, then IsLoading = true a little later. Today the first begins showpage and waitforconvert and puts IsInit back to false; the second reads IsInit as false, begins waitforconvert again and then begins loadingfiles. With the stage in place, the first leaves Waiting behind, the second finds Waiting, leaves waitforconvert alone, begins loadingfiles and moves to Loading. If IsLoading comes first on a fresh control, the stage is Idle, so both storyboards begin just as they do now. The same holds for loading straight after a completion, because Hidden means waitforconvert is not running.

Now take IsCompleted = true twice after a load. Today both calls begin hidepage and both stop the two looping storyboards. In the new form the first call finds Loading, begins hidepage, stops both and records Hidden. The second finds Hidden and touches no storyboard, yet still puts IsCompleted back to false so that the trigger stays armed. A completion on a fresh control still plays hidepage, since Idle is not Hidden and I cannot assume the logo starts out invisible; it just has nothing to stop.

I deliberately keep some repeats as they are. A second IsLoading during a load still restarts loadingfiles, because a caller may well mean a new batch of files; only waitforconvert carries on undisturbed. A second IsInit still plays showpage and begins waitforconvert afresh, which suits a trigger whose purpose is to start over. Its Stop on loadingfiles now depends on the stage being Loading.

The order inside the callbacks matters a little. I record the stage before each callback puts its own property back to false, because a two-way binding could react to that reset and set another trigger straight away, and that callback should already find the right stage. The comments that explain the old guard and the init example no longer describe the behaviour, so they have to be reworded, and the header should mention the remembered stage.

A test would need an STA thread and a way to observe the storyboards, so a manual check is probably the realistic start. It should pin down that loading after init does not make the waiting animation jump, that loading without init still starts it, that a repeated completion is quiet, that a completion following a new init or load hides the logo again, and that all three properties read false after each trigger.

@@ -4,6 +4,11 @@
  * each callback then resets its own property to false. The reset is needed because WPF fires a
  * change callback only on a real change, so without it a second true would do nothing. IsInit also
  * clears IsCompleted and IsLoading.
+ *
+ * Because the properties fall back to false at once, they cannot tell what the logo is doing. The
+ * last trigger that took effect is kept in logo_stage instead, so that triggers arriving twice or
+ * out of order neither restart waitforconvert, nor hide the page again, nor stop a storyboard
+ * that was never begun.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +25,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// What the last effective trigger left the logo doing.
+        /// </summary>
+        private enum LogoStage
+        {
+            // No trigger yet, no storyboard has been begun.
+            Idle,
+            // After IsInit: waitforconvert is begun.
+            Waiting,
+            // After IsLoading: waitforconvert and loadingfiles are begun.
+            Loading,
+            // After IsCompleted: hidepage was played and the other two are stopped.
+            Hidden
+        }
+
+        private LogoStage logo_stage = LogoStage.Idle;
+
         #region PropertyDefine
 
         public bool IsLoading
@@ -32,12 +54,14 @@
             DependencyProperty.Register("IsLoading", typeof(bool), typeof(ConverterLogo), new PropertyMetadata(false, (s, e) => {
                 if (s is ConverterLogo view && e.NewValue is bool is_loading && is_loading == true)
                 {
-                    // The IsInit callback sets IsInit back to false, so IsInit usually reads false
-                    // here and waitforconvert is begun as controllable alongside loadingfiles.
-                    // Being controllable is what lets IsCompleted stop them later.
-                    if(!view.IsInit)
+                    // After IsInit or an earlier IsLoading waitforconvert is already begun, and
+                    // beginning it again would make it jump back to its start. Otherwise it is
+                    // begun here alongside loadingfiles. Both are controllable, which is what
+                    // lets IsCompleted stop them later.
+                    if (view.logo_stage != LogoStage.Waiting && view.logo_stage != LogoStage.Loading)
                         (view.Resources["waitforconvert"] as System.Windows.Media.Animation.Storyboard).Begin(view,true);
                     (view.Resources["loadingfiles"] as System.Windows.Media.Animation.Storyboard).Begin(view, true);
+                    view.logo_stage = LogoStage.Loading;
                     // Setting false re-enters this callback with false, which the true check
                     // ignores.
                     view.IsLoading = false;
@@ -54,9 +78,17 @@
             DependencyProperty.Register("IsCompleted", typeof(bool), typeof(ConverterLogo), new PropertyMetadata(false, (s, e) => {
                 if (s is ConverterLogo view && e.NewValue is bool is_completed && is_completed == true)
                 {
-                    (view.Resources["hidepage"] as System.Windows.Media.Animation.Storyboard).Begin(view);
-                    (view.Resources["loadingfiles"] as System.Windows.Media.Animation.Storyboard).Stop(view);
-                    (view.Resources["waitforconvert"] as System.Windows.Media.Animation.Storyboard).Stop(view);
+                    // A repeated completion finds the page hidden and plays nothing until the next
+                    // IsInit or IsLoading. Only storyboards that were begun are stopped.
+                    if (view.logo_stage != LogoStage.Hidden)
+                    {
+                        (view.Resources["hidepage"] as System.Windows.Media.Animation.Storyboard).Begin(view);
+                        if (view.logo_stage == LogoStage.Loading)
+                            (view.Resources["loadingfiles"] as System.Windows.Media.Animation.Storyboard).Stop(view);
+                        if (view.logo_stage == LogoStage.Waiting || view.logo_stage == LogoStage.Loading)
+                            (view.Resources["waitforconvert"] as System.Windows.Media.Animation.Storyboard).Stop(view);
+                        view.logo_stage = LogoStage.Hidden;
+                    }
                     view.IsCompleted = false;
                 }
             }));
@@ -77,11 +109,14 @@
                     if (is_init == true)
                     {
                         (view.Resources["showpage"] as System.Windows.Media.Animation.Storyboard).Begin(view);
-                        (view.Resources["loadingfiles"] as System.Windows.Media.Animation.Storyboard).Stop(view);
+                        if (view.logo_stage == LogoStage.Loading)
+                            (view.Resources["loadingfiles"] as System.Windows.Media.Animation.Storyboard).Stop(view);
                         (view.Resources["waitforconvert"] as System.Windows.Media.Animation.Storyboard).Begin(view,true);
+                        view.logo_stage = LogoStage.Waiting;
                         view.IsInit = false;
-                        // Example: setting IsInit to true plays showpage and waitforconvert and
-                        // stops loadingfiles. IsInit and IsLoading are then both false, so all
+                        // Example: setting IsInit to true during a load plays showpage and
+                        // waitforconvert and stops loadingfiles; without a load there is nothing
+                        // to stop. IsInit and IsLoading are then both false, so all
                         // triggers are ready for the next true.
                         view.IsLoading = false;
                     }
